Two settings tests press the same four toggle buttons and then turn haptics off through `OffHaptic`, each with its own copy of the button list. The copies have already drifted. The persistence test asserts that every press lands. The flip-back test throws the press results away, so a missing button there only shows up later as a confusing state mismatch. I want one shared way to toggle every setting, so both tests check the presses the same way.

Today the "switch every option" step is written out twice. `SettingsPersistAndTakeEffect` loops over "AudioButton", "MusicButton", "KidsModeButton" and "ScreenShakeButton" with `Assert.True(Host.Press(button))`. It then calls `PlayerSettings.instance.OffHaptic()`, with a comment that haptics have no button. `SettingsTogglesFlipBackAndSave` repeats the same array literal in its pass loop. There it calls plain `Host.Press(button)`, ignores the result, and calls `settings.OffHaptic()`, where `settings` is just `PlayerSettings.instance`. The two copies express one idea: every toggle is pressed once. Only one of them checks that the presses hit anything.

The cost shows when a button is renamed or goes missing. Say "MusicButton" stopped resolving. The first test fails right at the press. In the flip-back test the first pass would carry on silently, and the failure would surface inside `Check(1)` as `music.mute` being false. That points at the music source rather than at the button that was never pressed. Adding a fifth toggle would also mean editing both literals and remembering both `OffHaptic` calls.

I'll pull the step into one instance method on the test class that presses the four buttons, asserts each press, and then calls `PlayerSettings.instance.OffHaptic()`. It has to be an instance method because `Host` is used like a member of `SceneTest` everywhere in this file, and I shouldn't assume it is static. The method holds the comment about haptics having no button, so the first test's comment moves with the code instead of being copied. I considered only hoisting the string array into a shared field. That would still leave the assert-or-not split and the `OffHaptic` call repeated, and those are the parts that drifted.

Behaviour stays the same apart from the added checks. In the first test the sequence is identical: it presses "SettingsButton", then the four asserted presses, then `OffHaptic`, then "BackButton". In the flip-back test each pass does the four presses and the haptic toggle, then `Check(off)`. With off = 1 it expects every key at 1 and `hapticOff` true. With off = 0 it expects every key back at 0. The only difference is that each press is now asserted. That tightens the test and loosens nothing. `settings` is still needed inside `Check` for the sprite names, so the local stays. The comment "Each pass presses every toggle once" remains accurate.

The design-event assertion at the end of the flip-back test depends on kids mode being toggled exactly once per pass. It should still receive "onKidsMode" then "onNormalMode", because the helper presses "KidsModeButton" exactly once per call and the loop calls it twice. The only other test that touches these buttons presses "KidsModeButton" alone, so nothing else needs updating.

@@ -11,14 +11,20 @@
 
 public class SettingsTests : SceneTest
 {
+    // Presses every settings toggle once and checks that each press lands. Haptics have no
+    // button, so they are toggled through OffHaptic directly.
+    void PressAllToggles()
+    {
+        foreach (string button in new[] { "AudioButton", "MusicButton", "KidsModeButton", "ScreenShakeButton" })
+            Assert.True(Host.Press(button));
+        PlayerSettings.instance.OffHaptic();
+    }
+
     [Fact]
     public void SettingsPersistAndTakeEffect()
     {
         Host.Press("SettingsButton");
-        foreach (string button in new[] { "AudioButton", "MusicButton", "KidsModeButton", "ScreenShakeButton" })
-            Assert.True(Host.Press(button));
-        // Haptics are turned off through OffHaptic directly; no button is pressed for them.
-        PlayerSettings.instance.OffHaptic();
+        PressAllToggles();
         Assert.True(Host.Press("BackButton"));
         Host.ApplicationQuit();
         Load();
@@ -101,9 +107,7 @@
         // second switches them back on.
         for (int off = 1; off >= 0; off--)
         {
-            foreach (string button in new[] { "AudioButton", "MusicButton", "KidsModeButton", "ScreenShakeButton" })
-                Host.Press(button);
-            settings.OffHaptic();
+            PressAllToggles();
             Check(off);
         }
         // Only the kids mode toggle logs design events, one for each direction.
